When an operator changes a loan's status, the confirmation question asks only whether to change it. It says neither what the status is now nor what it will become, and the closing message just says that it changed. When the loan still has a debt, the second question says the amount is not 0 but does not give it.

Make the first question name the current and the new status as TAK or NIE, the debt question show the amount, and the closing message name the status that was set. The updates, the grid refresh and the accepted replies must stay as they are.

The action is a toggle: if T[1] is true, the loan gets status false, and otherwise it gets status true. The operator who confirms it cannot see this direction. The question is built only from the two TGrid values, so it reads the same whether the status is about to be switched on or off. A wrong click on the row, or a wrong idea of its current status, passes the question unnoticed.

The cause is simply that the code never puts what it knows into the text. T[1] is tested only after the reply, although it does not depend on the reply. The second question has the same gap. The code compares T[2] with 0m and then tells the operator that the debt is not equal to 0, which makes the operator look the amount up elsewhere before deciding. The closing text "Status zmieniony" is also identical in both branches.

I work out both status words before the first question. TAK stands for true and NIE for false. I prefer these neutral words to something like an active or repaid loan, because nothing in this code states the business meaning of the flag, and a wrong label in a confirmation would be worse than none. The test on T[1] is the same one the branch makes later, so the wording and the update cannot disagree.

The closing message needs the new status too, and it sits at the end of two blocks that are the same apart from the UPDATE text. Adding the word to both copies would work, but it would deepen a duplication that already includes the toolbar comparison and both GridAction calls. I therefore move the shared steps into one private method, which takes the UPDATE text and the new status word. Each branch then holds only what really differs.

I also considered building the UPDATE from the status word, which would remove the if on T[1] altogether. I decide against it. The branch for true has to stay distinct anyway, since only the change to true asks about the debt, and two fixed SQL literals are easier to search for and to check. Both literals keep their exact text, and the method still assigns s1, sT and status in the same order as today, in case Tabl or GridAction reads those members.

Take a loan whose T[1] is true, with "A" and "B" in TGrid. Today the question is "Czy zmienić status pożyczki dla A B ?" and the closing message is "Status zmieniony". With the change, the question becomes "Czy zmienić status pożyczki dla A B z TAK na NIE ?" and the closing message is "Status zmieniony na NIE". The UPDATE that sets status to false is the same in both cases.

Now take a loan whose T[1] is false and whose T[2] is 150.00m. The first question ends with "z NIE na TAK ?". The second one today says only that the debt is not equal to 0, and it will read "Kwota zadłużenia wynosi 150,00 i nie jest równa 0 - kontynuować ?" under Polish culture settings. I concatenate the value without a format string, because rounding to two places could show 0,00 for a tiny remainder and contradict the sentence. A reply of 7 still returns before any update, and a T[2] of 0m still skips this question.

One edge case shifts slightly. If T[1] ever holds something that cannot be used as a condition, such as a database null, the present code fails only after the operator has answered 6. The new code fails before the question appears. I accept that, because no update happens in either case and a question about an unknown status would be misleading. It still has to be checked whether the column allows nulls.

A test should cover both directions and pin down the question text, the UPDATE text passed to GridAction and the closing message. It should also check that GridAction gets "U" as its first argument when the toolbar value is exactly "status=true or status = false", and "D" for any other value, in both directions, since that comparison now lives in one place. For the debt question, it should check that the amount appears and that a reply of 7 leaves GridAction uncalled. The title and the numeric arguments of every ShowM call stay unchanged, so the dialogs should offer the same replies.

@@ -2,6 +2,25 @@
 {
     public class BPR04S : AlgorBase
     {
+        // Applies the given UPDATE through the grid and tells the user which status was set.
+        private void ChangeStatus(string sql, string statusNew)
+        {
+            s1 = sql;
+            sT = Tabl(s1);
+            status = GetToolStripValue("PR04", "PR04_status");
+            // GridAction gets "U" as its first argument only when the PR04_status toolbar value
+            // exactly equals the filter that matches both statuses, and "D" otherwise.
+            if (status == "status=true or status = false")
+            {
+                GridAction("U", "U", s1);
+            }
+            else
+            {
+                GridAction("D", "U", s1);
+            }
+            ShowM("Status zmieniony na " + statusNew, "Płace");
+        }
+
         public void A00()
         {
             // Nothing happens when the record count is zero or less.
@@ -18,7 +37,10 @@
                 SqlAddParameter("_id", T[0]);
                 SqlOpenQuery();
                 TGrid = (object[])ReadSelect();
-                k = ShowM("Czy zmienić status pożyczki dla " + TGrid[0] + " " + TGrid[1] + " ?", "Płace", 4, 1);
+                // The question names the stored status and the opposite one that would replace it.
+                string statusNow = T[1] ? "TAK" : "NIE";
+                string statusNew = T[1] ? "NIE" : "TAK";
+                k = ShowM("Czy zmienić status pożyczki dla " + TGrid[0] + " " + TGrid[1] + " z " + statusNow + " na " + statusNew + " ?", "Płace", 4, 1);
                 // Only a reply of 6 goes on to the update, and any other reply leaves the record
                 // unchanged.
                 if (k == 6)
@@ -27,21 +49,7 @@
                     // false one is set to true in the else branch.
                     if (T[1])
                     {
-                        s1 = " UPDATE ka_pozyczki SET status = false WHERE id = :id ";
-                        sT = Tabl(s1);
-                        status = GetToolStripValue("PR04", "PR04_status");
-                        // GridAction gets "U" as its first argument only when the PR04_status
-                        // toolbar value exactly equals the filter that matches both statuses, and
-                        // "D" otherwise.
-                        if (status == "status=true or status = false")
-                        {
-                            GridAction("U", "U", s1);
-                        }
-                        else
-                        {
-                            GridAction("D", "U", s1);
-                        }
-                        ShowM("Status zmieniony", "Płace");
+                        ChangeStatus(" UPDATE ka_pozyczki SET status = false WHERE id = :id ", statusNew);
                     }
                     else
                     {
@@ -49,24 +57,13 @@
                         // status is set to true, and a reply of 7 returns without any update.
                         if (T[2] != 0m)
                         {
-                            k = ShowM("Kwota zadłużenia nie jest równa 0 - kontynuować ?", "Płace", 4, 2);
+                            k = ShowM("Kwota zadłużenia wynosi " + T[2] + " i nie jest równa 0 - kontynuować ?", "Płace", 4, 2);
                             if (k == 7)
                             {
                                 return;
                             }                            
                         }
-                        s1 = " UPDATE ka_pozyczki SET status = TRUE WHERE id=:id ";
-                        sT = Tabl(s1);
-                        status = GetToolStripValue("PR04", "PR04_status");
-                        if (status == "status=true or status = false")
-                        {
-                            GridAction("U", "U", s1);
-                        }
-                        else
-                        {
-                            GridAction("D", "U", s1);
-                        }
-                        ShowM("Status zmieniony", "Płace");
+                        ChangeStatus(" UPDATE ka_pozyczki SET status = TRUE WHERE id=:id ", statusNew);
                     }
                 }
             }
